Saving changes to an existing MC connection loses its client secret when the incoming model does not carry one. Converting a model to data turns a missing secret into a null stored secret, so renaming a connection also wipes its credential unless the caller resends it. Callers need a way to convert a model for a connection that is already stored so that the stored secret survives unless a new one is supplied. It must refuse to take a secret from a different connection. The existing conversion must keep behaving as it does today, including storing null for a missing secret.

The conversion from model to data starts with a null clientSecret and calls TryEncrypt64 only when StoreClientSecret is not null. A model without a secret therefore gives a null secret, and the comment above the condition says this is intended: a round trip should keep the absence of a secret. For a brand new connection that is the right reading, because nothing exists yet that could be lost.

For a connection that is already stored, the same null has a second possible meaning: the caller changed something else and did not supply the secret. ToData receives only the model and the key, so it has no way to tell the two meanings apart. If its result replaces the stored record, the encrypted secret is gone, and the value cannot be recovered from the record afterwards. Nothing in the conversion signals that this is happening.

Take a stored connection whose ClientSecret is the text cipher-A, and a model with the same Id, a new ConnectionName and a null StoreClientSecret. Under the present lines the condition is false at its first half, no encryption runs, and clientSecret stays null, so the new name arrives together with a lost secret. With the conversion I have in mind, the result has the new name and cipher-A exactly as stored.

If the same model carries the secret new-secret, the present lines encrypt it and use the output. The new conversion does the same, because a supplied secret always wins over the stored one. The old stored text is then not consulted at all, so an unreadable old secret does not stand in the way of replacing it. That matters for repairing a connection whose secret can no longer be decrypted.

I do not want to change what ToData does with a null. Its documented behaviour is to preserve the absence of a secret, and callers may rely on it to create connections without one or to clear one deliberately. So I add a separate method, ToUpdatedData, which takes the stored McConnectionsData as an extra input. Clearing a secret remains possible through ToData, and a remark on ToData points readers to the other method when they want the stored secret kept.

An alternative is to let the caller run the stored data through ToModel, copy the decrypted secret into the incoming model and then call ToData. That decrypts and encrypts a value nobody changed, and it makes a simple rename depend on both operations succeeding. Copying the stored ciphertext across is simpler and exact. It also means that a model without a secret never needs the key for any cryptographic work during an update.

Carrying a secret over raises one risk that a plain conversion does not have: the stored data handed in might belong to another connection. Quietly combining one connection's fields with another's credential would be worse than losing the credential. I therefore compare the two Id values and throw an ArgumentException naming storedData when they differ. The check applies even when the model brings its own secret, since a mismatch means the caller has paired the wrong objects either way.

For that comparison I use object.Equals, because it works whatever type Id has and copes with null on either side. If Id happens to be a string, the comparison is case sensitive, which I consider the safer default. A caller that takes the identifier from somewhere other than the model has to set it on the model first; whether any caller needs to do so still has to be checked. The Id in the result comes from the model, which by then equals the stored one.

Both conversions need the same encryption step and the same object construction, and I do not want two copies of either. The encryption moves into a private helper, EncryptClientSecret, which keeps the null handling and throws the same SecurityException with the same MCConnectionModel_FailedEncrypt_Error text. The construction moves into CreateData, whose parameters keep the names mcConnectionModel and clientSecret so that the initializer stays as it is. ToData becomes a single call that joins the two after its argument checks.

The comments need some care as well. In the helper, saying that a null model secret is stored as null would no longer hold for every path, because an update resolves a missing secret before it gets that far. I reword it to say that a null secret stays null, and that ToData relies on this. The note on failed encryption now speaks of returning a null secret instead of data with one, since the helper returns only the string.

The error handling follows what is already there. ToUpdatedData rejects a null model, null stored data and a null key with ArgumentNullException, and it asks for the key even when no encryption turns out to be necessary, so a missing key does not surface only on the day someone changes a secret. The message for mismatched identifiers is a literal, because a resource entry would have to be created outside this class; it can move to Resources later if the team wants that.

Tests should pin down four update cases: a null model secret returns the stored text untouched with no call to TryEncrypt64, a supplied secret returns the encrypted output, a null on both sides stays null, and differing identifiers throw. A failed encryption during an update should raise SecurityException and not fall back to the stored secret. For ToData, a test should confirm that a null secret still gives null and that a failed encryption still raises, since its body now runs through the helpers.

@@ -8,7 +8,7 @@
     using Dratavo.HelpDesk.Service.Contracts.Account;
 
     /// <summary>
-    /// Extension methods for MC connection related conversions.
+    /// Extension methods for MC connection related conversions, including updates of stored connections.
     /// </summary>
     public static class McConnectionModelExtensions
     {
@@ -67,6 +67,10 @@
         /// <param name="mcConnectionModel">Mc connection model</param>
         /// <param name="rsaKey">Enterprise connection encryption key.</param>
         /// <returns>Mc connection data.</returns>
+        /// <remarks>
+        /// A null secret in the model gives a null secret in the data. Use <see cref="ToUpdatedData"/>
+        /// to keep the secret of a connection that is already stored.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="mcConnectionModel"/> is null.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="rsaKey"/> is null.</exception>
         /// <exception cref="SecurityException">Could not encrypt the client secret.</exception>
@@ -82,19 +86,78 @@
                 throw new ArgumentNullException("rsaKey");
             }
 
+            return CreateData(mcConnectionModel, EncryptClientSecret(mcConnectionModel.StoreClientSecret, rsaKey));
+        }
+
+        /// <summary>
+        /// Converts the <see cref="McConnectionModel"/> into the <see cref="McConnectionsData"/> that replaces an
+        /// already stored connection, keeping the stored client secret when the model carries none.
+        /// </summary>
+        /// <param name="mcConnectionModel">Mc connection model with the new values.</param>
+        /// <param name="storedData">Mc connection data as currently stored.</param>
+        /// <param name="rsaKey">Enterprise connection encryption key.</param>
+        /// <returns>Mc connection data to store.</returns>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+        /// <exception cref="ArgumentException">The model and the stored data have different ids.</exception>
+        /// <exception cref="SecurityException">Could not encrypt the client secret.</exception>
+        public static McConnectionsData ToUpdatedData(
+            this McConnectionModel mcConnectionModel, McConnectionsData storedData, IRsaKey rsaKey)
+        {
+            if (mcConnectionModel == null)
+            {
+                throw new ArgumentNullException("mcConnectionModel");
+            }
+
+            if (storedData == null)
+            {
+                throw new ArgumentNullException("storedData");
+            }
+
+            if (rsaKey == null)
+            {
+                throw new ArgumentNullException("rsaKey");
+            }
+
+            // A secret must never be carried over from one connection to another.
+            if (!object.Equals(mcConnectionModel.Id, storedData.Id))
+            {
+                throw new ArgumentException("The stored data belongs to a different connection.", "storedData");
+            }
+
+            // The stored secret is already encrypted, so it is copied as it is; only a secret
+            // supplied by the model needs the key.
+            string clientSecret = mcConnectionModel.StoreClientSecret == null
+                ? storedData.ClientSecret
+                : EncryptClientSecret(mcConnectionModel.StoreClientSecret, rsaKey);
+
+            return CreateData(mcConnectionModel, clientSecret);
+        }
+
+        /// <summary>
+        /// Encrypts a client secret for storage.
+        /// </summary>
+        private static string EncryptClientSecret(string secret, IRsaKey rsaKey)
+        {
             // This mirrors the decryption in ToModel, so data written here can be read back with
             // the same key.
             string clientSecret = null;
-            // A null model secret is stored as null instead of being encrypted, so round trips
-            // keep the absence of a secret.
-            if (mcConnectionModel.StoreClientSecret != null
-                && !rsaKey.TryEncrypt64(mcConnectionModel.StoreClientSecret, out clientSecret))
+            // A null secret stays null instead of being encrypted; ToData relies on this so that
+            // round trips keep the absence of a secret.
+            if (secret != null && !rsaKey.TryEncrypt64(secret, out clientSecret))
             {
-                // A failed encryption raises instead of returning data with a null secret, which
+                // A failed encryption raises instead of returning a null secret, which
                 // would read as a connection without one.
                 throw new SecurityException(Resources.MCConnectionModel_FailedEncrypt_Error);
             }
 
+            return clientSecret;
+        }
+
+        /// <summary>
+        /// Creates the data for a model with an already encrypted client secret.
+        /// </summary>
+        private static McConnectionsData CreateData(McConnectionModel mcConnectionModel, string clientSecret)
+        {
             return new McConnectionsData
                    {
                        Id = mcConnectionModel.Id,
